Each of the five list-page tests opens a fresh browser and loads the list for its menu with the same two lines, and three checks repeat the same "every grid row has this value in column N" assertion. That assertion also passes silently when the grid has no rows. I'd like the shared steps written once, and the per-column row check to fail when the grid comes back empty.

Every test starts the same way. It calls `module.NewBrowser()` and then `browser.Get("Default.aspx?MenuID=...")`, with M1 in four tests and M2 in one. The query string is built by hand each time. If the list page address or its menu parameter ever changes, eight places have to change in step.

The column checks repeat as well. `Assert.All(browser.Rows(), row => Assert.Equal(..., row[N]))` appears for column 6 (payee), column 3 (unit) and column 8 (set flag). `Assert.All` succeeds on an empty sequence, so each of these checks proves nothing if the grid renders no rows. Take the unit filter. If posting B02 returned an empty grid while the pagination still reported 2, `Assert.Equal(2, browser.ItemsCount)` would pass and the row check would pass vacuously. With a NotEmpty guard inside the shared check, that same case fails at the row assertion.

I'll add two small members. The first is an instance helper, `OpenList(menuId)`, which builds the browser, issues the GET and returns the browser. It has to be an instance method because it uses the captured primary-constructor parameter `module`. Its return type is probably the `Browser` type that `NewBrowser()` yields, since the file's header speaks of each test opening its own Browser. The second is a static `AssertEveryRow(browser, column, expected)`, which asserts the rows are non-empty and then applies the same `Assert.All` as before.

I considered a per-test setup such as a constructor that opens M1. I rejected it because one test needs M2, and the menu-access test deliberately reuses its session for a second GET to M3. Explicit calls keep each test's starting menu visible. I also considered wrapping the repeated payee search post, but it occurs only twice and carries no hidden weakness, so I leave it inline.

What stays unchanged matters more than what moves:
- The M3 request in the menu-access test still goes through the same browser object, so its point about per-menu access within one session holds.
- Every count, column index and expected string stays exactly as written: 11, 2, "台北職訓協會" at 6, "B02" at 3, "1" at 8.
- The paging and return-address tests keep their own GETs with `pageIndex` and `selectedIndex`, because those are not plain list openings.

For the set-flag case, `Assert.Contains` already guarantees at least one row, so the new emptiness guard adds nothing there but does no harm. For the payee search, the guard makes the column 6 check meaningful on its own rather than leaning on `ItemsCount`. The only behavioural difference is stricter: a grid that comes back empty where rows are expected now fails where it used to pass.

@@ -17,11 +17,30 @@
 [Collection("module")]
 public class ListPageTests(ModuleFixture module)
 {
+    /// <summary>
+    /// Opens a fresh browser, so a new session, on the list page of the given menu.
+    /// </summary>
+    private async Task<Browser> OpenList(string menuId)
+    {
+        var browser = module.NewBrowser();
+        await browser.Get("Default.aspx?MenuID=" + menuId);
+        return browser;
+    }
+
+    /// <summary>
+    /// Checks that the grid shows at least one row and that every row holds the expected text in
+    /// the given column.
+    /// </summary>
+    private static void AssertEveryRow(Browser browser, int column, string expected)
+    {
+        Assert.NotEmpty(browser.Rows());
+        Assert.All(browser.Rows(), row => Assert.Equal(expected, row[column]));
+    }
+
     [Fact]
     public async Task MenuAccessDecidesWhetherTheListOpens()
     {
-        var browser = module.NewBrowser();
-        await browser.Get("Default.aspx?MenuID=M1");
+        var browser = await OpenList("M1");
         Assert.NotNull(browser.Page.GetElementById("pnlSearch"));
         Assert.NotEmpty(browser.Rows());
 
@@ -35,8 +54,7 @@
     [Fact]
     public async Task SearchByPayeeNarrowsTheGridAndItsCount()
     {
-        var browser = module.NewBrowser();
-        await browser.Get("Default.aspx?MenuID=M1");
+        var browser = await OpenList("M1");
         // ItemsCount is the total across all pages: here it is 11, while a page shows only 10
         // rows.
         Assert.Equal(11, browser.ItemsCount);
@@ -45,7 +63,7 @@
         // column 6.
         await browser.Post("btnSearch", ("txttsbPayeeName", "台北職訓"));
         Assert.Equal(2, browser.ItemsCount);
-        Assert.All(browser.Rows(), row => Assert.Equal("台北職訓協會", row[6]));
+        AssertEveryRow(browser, 6, "台北職訓協會");
 
         await browser.Post("btnSearchClear");
         Assert.Equal("", browser.Value("txttsbPayeeName"));
@@ -55,25 +73,23 @@
     [Fact]
     public async Task UnitAndSetFlagFiltersExcludeOtherDecisions()
     {
-        var browser = module.NewBrowser();
-        await browser.Get("Default.aspx?MenuID=M2");
+        var browser = await OpenList("M2");
         await browser.Post("btnSearch", ("ddltsbWorkUnitNo", "B02"));
         Assert.Equal(2, browser.ItemsCount);
-        Assert.All(browser.Rows(), row => Assert.Equal("B02", row[3]));
+        AssertEveryRow(browser, 3, "B02");
 
         // Passing "" for the unit replaces the B02 posted before, so only the set-flag filter
         // applies, and column 8 shows each row's flag.
         await browser.Post("btnSearch", ("ddltsbWorkUnitNo", ""), ("ddltsbSetFlag", "1"));
         Assert.Contains(browser.Rows(), row => row[1] == "勞字第1150003號");
-        Assert.All(browser.Rows(), row => Assert.Equal("1", row[8]));
+        AssertEveryRow(browser, 8, "1");
         Assert.True(browser.ItemsCount < 14);
     }
 
     [Fact]
     public async Task SecondPageShowsTheNextRows()
     {
-        var browser = module.NewBrowser();
-        await browser.Get("Default.aspx?MenuID=M1");
+        var browser = await OpenList("M1");
         var first = browser.Rows().Select(r => r[1]).ToList();
         Assert.Equal(10, first.Count);
 
@@ -87,8 +103,7 @@
     [Fact]
     public async Task ReturnWithPageIndexRestoresTheSearchAndTheRowLinkMarksItsRow()
     {
-        var browser = module.NewBrowser();
-        await browser.Get("Default.aspx?MenuID=M1");
+        var browser = await OpenList("M1");
         await browser.Post("btnSearch", ("txttsbPayeeName", "台北職訓"));
 
         // A GET carrying pageIndex restores the earlier search from the session: the box is
